A liquid food item only works while it sits directly on a plate that belongs to a spot. When its parent is missing or is not a plate, drawing it throws, even in the Sikdang scene, where the plate has no say in the size. When it has no spot, starting a full drag throws after the liquid has already been handed over, so the old item stays behind as a duplicate. Such an item should keep drawing at a sensible, steady size and should hand over cleanly. Items on plates and cups must look exactly as they do now.

Render works out its scale by asking the parent for its JubangPlateDrag, and it does so with no allowance for either step failing. If the transform has no parent, reading the component from it throws a null reference. If the parent is some other object, GetComponent comes back empty and reading isCup throws instead. Either way the liquid is not drawn, and whatever loop called Render is probably cut short as well, so one stray item can take its neighbours with it.

The Sikdang scene makes this more awkward than it needs to be. There the scale is always 9, whatever the plate says, but that override is applied only after isCup, isAnimIng and attachScale have been read. An item in that scene with no parent fails over values that would be thrown away a moment later. Deciding the scene first removes that dependency, and since those reads are only inputs to a number that gets replaced, the result for items that do sit on plates is still 9.

StartFullDrag has the same assumption about the spot. It calls CreateLiquidInSikdang with the instance and the touch, and only then removes itself from Spot.JpLiquidFoods. With no spot, that removal throws after the handover has happened, and GameObject.Destroy on the following line is never reached. The liquid then exists twice: once as the new object and once as this leftover. That is worse than a plain failure, because the new half looks right.

For the spot, a check around the removal is enough. An item with no spot has no list it can reach to leave, so skipping that step loses nothing, and destruction goes ahead. I considered returning early from StartFullDrag when there is no spot, but that would refuse a drag the player has begun, for the sake of bookkeeping that does not apply. The parent is still passed to CreateLiquidInSikdang as it is, so whether that method accepts an empty parent still has to be checked on its side.

For the scale, the real question is what to use when there is no plate. Skipping the draw would be the smallest answer, but the food would blink out the moment it leaves its plate. A fixed number avoids that, but a liquid that came from a cup would jump in size. The class already has a scale field that Start sets to 1, so I use it to remember the last size a plate gave and fall back to that. The value 1 then serves an item that has never been on a plate, and it is a reasonable one: it equals a plate with attachScale 0.1 at the factor of 10.

Not every plate size is worth remembering. While isAnimIng is true the scale is remapped from the plate's localScale.x, from the range 0 to 1 onto 0.4 to 1.1, so it is a passing value. If an item left its plate halfway through, keeping that value would freeze it at a random size. I therefore return the animated scale for drawing but store only the scale of a plate at rest. The fixed 9 is not stored either, because it belongs to the scene and says nothing about the plate.

Take a cup with attachScale 0.1, at rest, outside Sikdang. Today the factor is 6 and the liquid draws at 0.6; it will still draw at 0.6, and 0.6 is now also kept. Move the same item under an object that is not a plate and today Render throws on isCup, whereas it will go on drawing at 0.6. In Sikdang with no parent at all, today it throws before reaching the override, and afterwards it draws at 9.

I put the choice of scale in its own method next to Render, because it now has four outcomes and Render should only build the matrix and draw. It also means the plate is looked up once per call, not several times, though that is a side benefit. The lookup stays on the direct parent. Searching further up the hierarchy could pick up a plate that is not the one holding this food and change sizes that are right today.

The comments need to follow. The summary at the top says the scale comes from the parent JubangPlateDrag, which would be only part of the truth, and the scale field needs a line saying what it holds, since its name alone does not tell a remembered size from the current one.

Tests already add this component to a game object in code, so these cases should be easy to set up. They should pin down that Render does not throw without a parent or under a plain one, that a cup's 0.6 survives leaving the cup, that a size seen during the animation is not kept, and that Sikdang gives 9 without a plate. A further one should start a full drag with no spot and confirm that the old object is destroyed.

@@ -2,8 +2,9 @@
  * Represents a liquid food sitting on a plate spot. Start caches its components and registers a
  * TRAY_ITEMS touch handler one frame later; Init calls it directly and the started flag stops it
  * running twice. Render draws the liquid instance with a scale taken from the parent
- * JubangPlateDrag. Update follows a held touch only in FULL drag state, and StartFullDrag hands
- * the liquid to EumsikJojulja before destroying this object.
+ * JubangPlateDrag, or with the last resting plate scale when the parent is not a plate. Update
+ * follows a held touch only in FULL drag state, and StartFullDrag hands the liquid to
+ * EumsikJojulja before destroying this object, whether or not it has a spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     [HideInInspector]
     public JubangPlateSpot Spot;
     MTouch touch;
+    // Draw scale last taken from a plate at rest. It is used while the parent is not a plate.
     float scale;
 
     public float attachScaleAdd = 1f;
@@ -64,6 +66,7 @@
         this.boxCol = this.GetComponent<BoxCollider>();
         this.drag = this.GetComponent<NangjangDragable>();
         this.trans = this.transform;
+        // Equals a plate with attachScale 0.1; it holds until a resting plate has been seen.
         this.scale = 1;
 
         StartCoroutine(StartCO());
@@ -95,37 +98,49 @@
         if (this.trans == null)
             return;
 
+        float attachScale = GetDrawScale();
+
+        // The scale is uniform, and position and rotation come from this transform.
+        Matrix4x4 matrix = Matrix4x4.TRS(trans.position, trans.rotation, Vector3.one * attachScale);
+
+        if (this.touch != null)
+        {
+            Instance.RootRender(ref matrix, this.gameObject.layer, ref topRenderQueue);
+        }
+        else
+        {
+            Instance.RootRender(ref matrix, this.gameObject.layer, ref topRenderQueue);
+        }
+    }
+
+    float GetDrawScale()
+    {
+        // In the Sikdang scene a fixed scale of 9 applies whatever the parent is.
+        if (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Sikdang)
+        {
+            return 9f;
+        }
+
+        Transform parent = this.trans.parent;
+        JubangPlateDrag plate = (parent != null) ? parent.GetComponent<JubangPlateDrag>() : null;
+
+        // Off a plate the liquid keeps the size it last had on one.
+        if (plate == null)
+        {
+            return this.scale;
+        }
+
+        // The animated size is only passing, so it is not remembered.
+        if (plate.isAnimIng)
+        {
+            return MathHelperDonut.Remap(plate.transform.localScale.x, 0, 1, 0.4f, 1.1f);
+        }
+
         // Plates use scale factor 10 and cups use 6; for example, a cup with attachScale 0.1 draws
         // at 0.6.
-        float jubangScale = 10;
-        bool isCup = this.transform.parent.GetComponent<JubangPlateDrag>().isCup;
-        if (isCup)
-        {
-            jubangScale = 6;
-        }
-
-        float attachScale = (this.transform.parent.GetComponent<JubangPlateDrag>().isAnimIng)
-            ? MathHelperDonut.Remap(this.transform.parent.GetComponent<JubangPlateDrag>().transform.localScale.x,
-                0, 1, 0.4f, 1.1f) : this.transform.parent.GetComponent<JubangPlateDrag>().attachScale * jubangScale;
-
-
-        // In the Sikdang scene a fixed scale of 9 overrides all other values.
-        if (Singleton<SceneLoader>.Instance.currentScene == SceneLoader.SceneList.Sikdang)
-        {
-            attachScale = 9f;
-        }
-
-        // The scale is uniform, and position and rotation come from this transform.
-        Matrix4x4 matrix = Matrix4x4.TRS(trans.position, trans.rotation, Vector3.one * attachScale);
-
-        if (this.touch != null)
-        {
-            Instance.RootRender(ref matrix, this.gameObject.layer, ref topRenderQueue);
-        }
-        else
-        {
-            Instance.RootRender(ref matrix, this.gameObject.layer, ref topRenderQueue);
-        }
+        float jubangScale = plate.isCup ? 6 : 10;
+        this.scale = plate.attachScale * jubangScale;
+        return this.scale;
     }
 
     public void OnTouch(List<MTouch> touches)
@@ -197,7 +212,11 @@
         // list, and then it is destroyed.
         Singleton<EumsikJojulja>.Instance.CreateLiquidInSikdang(this.trans.parent, this.Instance, touch, this.trans.position,
             this.trans.rotation, false);
-        this.Spot.JpLiquidFoods.Remove(this);
+        // Without a spot there is no list to leave, but this item must still be destroyed below.
+        if (this.Spot != null)
+        {
+            this.Spot.JpLiquidFoods.Remove(this);
+        }
 
         GameObject.Destroy(this.gameObject);
     }
